When a download covers several series and one of them fails, the failure can disappear. The run's result reflects only the last move, so a failure followed by a success is reported as a success and the user never learns that a series is missing. If several moves fail, only the last error text survives, and nothing says which series it belongs to.

A run with any failed move should end as failed unless it is cancelled. The error text should cover every failure of that run and the position of each series, without repeating identical messages. Downloads of one series keep their plain error text.

After each scu.Run(true) the loop assigns Result from the status of that one move, and assigns ErrorString only when that move did not succeed. Both are plain overwrites. Result therefore describes whichever move ran last, and ErrorString describes whichever move failed last, and the two need not be about the same move. The summary above Exec even states this as the rule: the outcome of the last move, with a failure only setting ErrorString. For a batch where every series matters, that is the wrong rule.

Take three criteria where the second move fails with "Association rejected" and the other two succeed. Today Result goes Success, Fail, Success, and ErrorString is left holding "Association rejected" beside a successful result. PacsClientDlg builds its failure message from client.ErrorString, probably only when the result is not a success, so the user is most likely told nothing. With the new lines Result goes Success, Fail, Fail, and ErrorString reads "2/3: Association rejected".

The smallest fix would be a flag that makes Fail stick, but that leaves the text half of the problem: with two different failures the first cause is still overwritten, and the user cannot tell which series to fetch again. Stopping at the first failure would also make the result honest, yet it would give up series that could still arrive, and continuing past a failure is documented behaviour that I want to keep. So I remember each failure together with its position, and derive both Result and ErrorString from that record. Result is then Success exactly when nothing has been recorded so far in the run.

Simply appending one line per failure has a drawback. If the archive is unreachable, every move probably fails with the same text, and a large selection would fill the message with copies of it. I group by text instead, in order of first appearance. Three moves that all fail with "Connection refused" give "1/3, 2/3, 3/3: Connection refused" on a single line, where today the text is a bare "Connection refused". Different causes go on separate lines, joined with "\n", which is also the separator the dialog uses in its own format string. The prefix is only numbers, so there is no new wording to translate.

With one criterion a position says nothing, so ErrorString stays exactly what the SCU supplies. That keeps the common case unchanged for callers. If the SCU ever fails without any text, a batch still yields the position followed by a colon, which is more than the empty string it would give now. A run with no criteria never enters the loop, so its Result is not touched by any of this.

The record belongs to one run. Exec already resets seriesPos and bCancel at its start, which suggests the same client may run again, so the record has to be emptied there too; otherwise an old failure would condemn a clean second run. ErrorString is cleared at the same point, because today it would keep the text of the earlier run even if everything then succeeds. The finish log line prints ErrorString, so after a failure it keeps printing the accumulated text for later moves; it already prints a leftover error there today, and I leave it alone.

Result is now assigned after the error text rather than before it, so anyone who reacts to Fail finds the text already complete. Cancelling keeps its own outcome and still takes precedence over Fail, and the summary should say so. I still have to check that handing received files to the receiver depends on the SCU's own status rather than on Result, because a later successful series must be delivered even when an earlier one has failed.

A test should pin down a failure followed by a success: Result is Fail and ErrorString names the failed position. Others should cover two different texts giving two lines in order, identical texts sharing one line, a single criterion giving the unprefixed text, and a second, clean run ending in Success with no error text. The existing checks, a successful result against working peers and a non-empty ErrorString on a dead port, should hold as they are.

@@ -92,7 +92,16 @@
 
         private Themisto.Network.SCU.CMoveClient scu;
 
+        /// <summary>
+        /// Describes every failed move of the current run, or is null when none has failed.
+        /// </summary>
         public string ErrorString { get; private set; }
+
+        /// <summary>
+        /// Holds the position and error text of each failed move of the current run.
+        /// </summary>
+        private List<KeyValuePair<int, string>> moveErrors = new List<KeyValuePair<int, string>>();
+
         List<DcmFile> rcvList = new List<DcmFile>();
 
 
@@ -128,8 +137,9 @@
         }
 
         /// <summary>
-        /// Result ends as the outcome of the last move, or as Canceled. A failed move does not stop
-        /// the loop; it only sets ErrorString.
+        /// Result ends as Success only when every move succeeded, as Fail when any move failed, or
+        /// as Canceled, which takes precedence. A failed move does not stop the loop; it is added to
+        /// ErrorString and the remaining moves still run.
         /// </summary>
         protected override void Exec()
         {
@@ -137,6 +147,8 @@
             this.IsRunning = true;
             this.seriesPos = 0;
             this.bCancel = false;
+            this.moveErrors.Clear();
+            this.ErrorString = null;
 
             ScpServer.SCPEventHander.DcmFileReceiveHandle receiveDatasetHandle = OnReceiveDataset;
             scp.AddHandler(receiveDatasetHandle);
@@ -169,11 +181,12 @@
                 // Files sent during the move arrive through OnReceiveDataset and are gathered in
                 // rcvList.
                 this.scu.Run(true);
-                this.Result = this.scu.Status == SCU.State.Success ? RunResult.Success : RunResult.Fail;
-                if (this.Result != RunResult.Success)
-                {
-                    ErrorString = this.scu.ErrorString;
-                }
+                if (this.scu.Status != SCU.State.Success)
+                {
+                    AddMoveError(this.scu.ErrorString);
+                }
+                // A failed move marks the whole run as failed, even if later moves succeed.
+                this.Result = this.moveErrors.Count == 0 ? RunResult.Success : RunResult.Fail;
                 NetworkLogger.Logger.Info(string.Format("CSeriesMoveClient Run Finish Error:[{0}]", ErrorString));
 
                 this.scu.MoveResponseChangeHandle -= this.responseChangeHandle;
@@ -202,6 +215,27 @@
             this.IsRunning = false;
         }
 
+        /// <summary>
+        /// Records the failure of the move in progress and rebuilds ErrorString from all failures
+        /// of the run. With several criteria each text is preceded by the positions it applies to,
+        /// and moves that failed with the same text share one line. A single criterion keeps the
+        /// bare text.
+        /// </summary>
+        void AddMoveError(string error)
+        {
+            this.moveErrors.Add(new KeyValuePair<int, string>(this.seriesPos, error));
+
+            int total = this.criterias.Count();
+            if (total == 1)
+            {
+                this.ErrorString = error;
+                return;
+            }
+            this.ErrorString = string.Join("\n", this.moveErrors
+                .GroupBy(e => e.Value, e => e.Key)
+                .Select(g => string.Join(", ", g.Select(pos => pos + "/" + total)) + ": " + g.Key));
+        }
+
         void ScuMoveResponseChangeHandle(Themisto.Network.SCU.CMoveClient.MoveResult response)
         {
             if (this.MoveResponseChangeHandle != null)
